While the database version is outdated, every failed version check opens the same modal warning, so a cashier may have to dismiss it several times within one sale. A site should be able to set a minimum time between repeats of an unchanged warning, with negative times refused. Unless that is set, every failed check warns as it does today. A warning naming different versions must appear at once, and calling code should be able to make the next failed check warn regardless. The check's answer must not change, and the current warning text should be readable even when no box appears.

When the version check fails, the present code finishes building a message and passes it straight to DisplayMessageBox with an OK button and an exclamation icon. Nothing stands between the failure and the box. The summary on IsDbVersionCurrent says as much: an outdated database shows the warning again on each call until it is updated.

That matters because the check gates hooks. The coupon, gift card balance, visit and tender hooks all call CheckForInvalidDbVersion before doing their work, so one customer can trigger it more than once. The first box tells the cashier something useful. The following ones repeat it to someone who probably cannot update the database from the till.

The cause is that two separate questions are answered by one event. Whether the database is current has to be asked again after a failure, because someone may have updated it in the meantime. Whether the cashier needs telling again depends on what they were last told and when, and the class keeps no record of either.

The tempting shortcut is to keep a false result and stop querying. That would silence the box, but it would also leave the hooks disabled after the database has been updated, until the register restarts. I leave the repeated query alone and hold back only the display, so the returned value is decided exactly as before.

A plain on/off switch for the warning is the other simple choice, and I think it is too blunt. A cashier who starts a shift hours later would see hooks do nothing and never learn why. A minimum interval covers both ends. TimeSpan.Zero means no spacing at all, and TimeSpan.MaxValue amounts to a single showing for as long as the versions stay the same. I call it DbVersionWarningInterval and make it a public static property, in keeping with HooksDisabledForDbVersion beside it.

The default is zero, so existing callers see no difference. The due test compares elapsed time with the interval using greater-or-equal, and elapsed time is never below zero, so the default always lets the box through. A negative interval has no sensible meaning, and accepting it would hide a configuration mistake by behaving like zero, so the setter throws ArgumentOutOfRangeException.

Take an interval of 30 minutes, a required version of 2.3.0 and a current version of 2.1.0, with failed checks at 10:00, 10:05 and 10:31, each box being closed at once. Under the present lines all three checks open a box. Under the new ones the check at 10:00 opens it because nothing has been shown yet, the one at 10:05 finds the same text with five minutes elapsed and stays quiet, and the one at 10:31 opens it again. All three still report the database as not current.

Now suppose someone applies a partial update and the current version becomes 2.2.0 at 10:04. The check at 10:05 then builds a different message, and the cashier or technician should see it straight away, since it shows that the update moved the version but not far enough. I compare the whole message text rather than storing six version numbers. Both versions are part of that text, so any change in them changes the string, and an ordinal comparison is all it takes.

I measure time with a Stopwatch rather than by storing a DateTime. A till's clock can be corrected while the program runs, and a stored wall-clock time could then suppress the warning for far too long or repeat it too early. This needs the System.Diagnostics import. I create the watch with Stopwatch.StartNew each time, which does the job in one call.

The watch starts once DisplayMessageBox has returned. A box left open for twenty minutes should not use up twenty minutes of the quiet period. It also means that if showing the box throws, nothing is recorded as shown and the next failed check tries again. If a second check manages to run while the box is open, it can still open its own box, as it can today. I do not try to solve that here.

Some moments deserve a fresh warning whatever the interval says, and a new cashier signing on is the obvious one. ResetDbVersionWarning covers this by forgetting the text that was last shown. It opens nothing itself and does not touch the check result, so it is safe to call when the database is current. Making that call at sign-on belongs to the calling code.

Suppressing a box also removes the only explanation a caller could rely on the user having seen. I therefore keep the text in DbVersionWarning, which is set on every failed check whether or not a box opens, and cleared to null when a check passes. A form or status line can show it without interrupting anyone. Its setter is private, so only the check decides what it says.

Three comments need to follow the behaviour. The IsDbVersionCurrent summary promises a warning on each call, which holds only at the default interval. The CheckForInvalidDbVersion summary should say that a true answer no longer implies a box was just shown, because a hook author could reasonably assume so. The overview at the top of the file should mention the spacing next to its sentence about the warning. The message wording, title, button and icon all stay as they are.

Tests would need stand-ins for the data connector and the message box, which these static calls do not make easy, so part of this probably has to be checked by hand. The points to pin down are these: at the default, two failed checks give two boxes; with a long interval they give one box and two false results; a changed version gives a box at once; a reset gives a box on the next failed check; and DbVersionWarning holds text after a quiet failure and null after a pass. The negative interval can be tested directly, including that the previous value survives the refused assignment.

@@ -4,12 +4,14 @@
  * window when that window can be found. They also return focus to the register's grid, test for
  * manager privilege, and test whether a transaction line is the configured shipping or sales-tax
  * item. A failed version check shows its warning through DisplayMessageBox, which looks up the
- * owner window on each call. Line tests compare trimmed lookup codes against the loyalty client's
+ * owner window on each call; DbVersionWarningInterval can space out repeats of the same warning.
+ * Line tests compare trimmed lookup codes against the loyalty client's
  * device settings without regard to case.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
+using System.Diagnostics;
 
 using VSCHelpers = LorlaVel.VSFramework;
 using LorlaVel.VSFramework.Base.Data;
@@ -28,12 +30,52 @@
         /// the database again.
         /// </summary>
         private static bool? _isDbVersionCurrent = null;
+
+        /// <summary>
+        /// Text of the last version warning shown in a message box. Null when none has been shown
+        /// yet, or after ResetDbVersionWarning.
+        /// </summary>
+        private static string _shownDbVersionWarning = null;
+        /// <summary>
+        /// Runs from the moment the last version warning was closed. A stopwatch is used so that a
+        /// correction of the system clock neither hides nor repeats the warning.
+        /// </summary>
+        private static Stopwatch _sinceDbVersionWarning = new Stopwatch();
+        private static TimeSpan _dbVersionWarningInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Least time between two showings of the same version warning, counted from when the last
+        /// one was closed. Zero, the default, shows it on every failed check. TimeSpan.MaxValue
+        /// shows it once, until the versions change or ResetDbVersionWarning is called. Only the
+        /// message box is held back; the result of the check is not affected.
+        /// </summary>
+        public static TimeSpan DbVersionWarningInterval
+        {
+            get { return _dbVersionWarningInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The warning interval must not be negative.");
+                }
+                _dbVersionWarningInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Warning text of the last version check, set even when the message box was held back.
+        /// Null before the first check and after a check that passes.
+        /// </summary>
+        public static string DbVersionWarning { get; private set; } = null;
+
         private static bool _hooksDisabledForDbVersion = false;
         public static bool HooksDisabledForDbVersion { get; set; } = false;
 
         /// <summary>
         /// True only when HooksDisabledForDbVersion is set and the version check fails; with the
-        /// flag cleared the database is not queried at all.
+        /// flag cleared the database is not queried at all. True does not mean that a warning was
+        /// just shown: DbVersionWarningInterval may have held it back, and DbVersionWarning then
+        /// has the text.
         /// </summary>
         public static bool CheckForInvalidDbVersion()
         {
@@ -46,9 +88,11 @@
 
         /// <summary>
         /// Runs the database check when no result is cached or the last result was false, so an
-        /// outdated database shows the warning again on each call until it is updated. The out
-        /// values fill the message with the required and current versions in major.minor.build
-        /// form.
+        /// update of the database is noticed on the next call. The out values fill the message
+        /// with the required and current versions in major.minor.build form. While the database is
+        /// outdated the warning is shown again on each call, unless DbVersionWarningInterval is
+        /// set: then the same warning stays hidden until the interval has passed, and a warning
+        /// with other versions is shown at once.
         /// </summary>
         public static bool IsDbVersionCurrent()
         {
@@ -63,7 +107,15 @@
                         reqMinor, reqBuild, major, minor, build);
                     msg.AppendLine();
                     msg.Append("Update the database from the POS Connector Configuration - Database Tab.  lorlaVel POS Connector is disabled.");
-                    DisplayMessageBox(ShortConnectorTitle, msg.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    DbVersionWarning = msg.ToString();
+                    if (IsDbVersionWarningDue(DbVersionWarning))
+                    {
+                        ShowDbVersionWarning(DbVersionWarning);
+                    }
+                }
+                else
+                {
+                    DbVersionWarning = null;
                 }
             }
 
@@ -78,6 +130,41 @@
         {
             IWin32Window parent = RMSHelpers.GetRMSParentWindow();
             return MessageBox.Show(parent, msg, title, buttons, icon);
+        }
+
+        /// <summary>
+        /// Makes the next failed version check show its warning whatever DbVersionWarningInterval
+        /// says, for example when another cashier signs on. Shows nothing itself and leaves the
+        /// result of the check alone.
+        /// </summary>
+        public static void ResetDbVersionWarning()
+        {
+            _shownDbVersionWarning = null;
+        }
+
+        /// <summary>
+        /// True when the text differs from the last one shown, or when the interval has passed
+        /// since that one was closed. The text holds both versions, so a change in either makes
+        /// the warning due.
+        /// </summary>
+        private static bool IsDbVersionWarningDue(string warning)
+        {
+            if (!string.Equals(warning, _shownDbVersionWarning, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return _sinceDbVersionWarning.Elapsed >= DbVersionWarningInterval;
+        }
+
+        /// <summary>
+        /// Remembers the warning only after the message box is closed, so the time it stays open
+        /// does not count towards the interval.
+        /// </summary>
+        private static void ShowDbVersionWarning(string warning)
+        {
+            DisplayMessageBox(ShortConnectorTitle, warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            _sinceDbVersionWarning = Stopwatch.StartNew();
+            _shownDbVersionWarning = warning;
         }
 
         public static DialogResult DisplayDialog(Form frm)
